Cancelling an import can currently destroy earlier work. The token stops creation early, but removal still runs, so every previously imported object that this run had not reached is deleted as if it had left the model. The old group is also dissolved before families are even prepared, and the model keeps its suffixed family names, so retrying with the same model suffixes them twice.

A cancelled import should delete nothing, should leave placed elements and their group alone if it stops during family preparation, should keep what it did create, and should be repeatable with the same model. Completed imports should give the same results as now.

The summary on Execute says it outright: the token stops the family loops early and goes to both creators, and grouping, removal and saving still run afterwards. For grouping and saving that is sensible, because whatever was created before the user pressed cancel should be grouped and remembered. For removal it is wrong, and that is the centre of this task.

RemoveElements deletes the cache keys minus fullIds. That subtraction only means "gone from the model" when fullIds covers the whole model. After a cancelled run it covers only the objects the creators got to, so "not reached yet" and "no longer exists" look identical, and both end in deletion.

Take a cache with keys a, b and c, a model that still contains all three, and a user who cancels once a has been handled. Today fullIds is {a}, RemoveElements is called unconditionally, and the elements of b and c are deleted and dropped from the cache. With the new condition the call is skipped, the cache still holds a, b and c, and that is what gets saved. The next full import can then update b and c in place instead of building them again.

I considered a finer rule for cancelled runs: delete only the objects whose global ids are missing from the model. It would tidy up a little more, but it depends on the exact form of the keys the creators return, and that would still have to be checked. A wrong guess there costs the user elements. Deleting nothing after a cancellation cannot go wrong in that way, and anything truly stale goes at the next completed import.

The other obvious option is to throw the whole run away by leaving the creation transaction uncommitted. That would change what cancelling means today, since partial results are currently kept, grouped and saved. It would also rest on how the transaction wrapper behaves when it is disposed without a commit. I prefer to keep the partial work and only stop the destructive step.

The second problem is order. The earlier group is dissolved and that transaction committed before the family names are even suffixed. If the user cancels during family preparation, no instance needs to change, yet the group is already in pieces. Dissolving is only needed so that members can be updated or deleted one by one, so it belongs immediately before that work. I move it after CreateFamilies, with its null checks and its always-committed transaction as they are.

That move gives a clean stopping point. Straight after CreateFamilies I look at the token, and if it is cancelled Execute finishes there. No placed element has been touched, the group is intact, and the id cache has gained nothing worth saving. Families already created or loaded stay in the document, which is harmless: they are found by name next time. For a completed import the one visible difference is that the ungrouping transaction now follows the family work, so it probably sits later in the undo list.

Leaving early must not swallow the failure dialog. CreateFamilies may have recorded failures before the cancellation, and today they are shown at the end of Execute and the list is then cleared. If the early exit skipped that, the user would miss the message and a reused service would show it during a later import. Since the dialog is now needed on two paths, I put it in ShowFailedElements, which does nothing for an empty list and otherwise shows the same title and message before clearing.

The third problem is the names. UpdateFamiliesNames appends an underscore and the version to each name in place, and the existing comment admits that a second run with the same Model object appends it twice. After a cancellation, a second run is exactly what one expects. With version "2020", "Pipe" becomes "Pipe_2020" in the cancelled run and "Pipe_2020_2020" in the retry, so the retry looks for a different family. With the names put back on cancellation, the model returns to "Pipe" and the retry asks for "Pipe_2020" again.

A tempting shortcut is to skip the suffix whenever a name already ends with it. I reject that, because a family genuinely called "Pipe_2020" in the source model becomes "Pipe_2020_2020" today, and a completed import must keep doing that. Removing exactly one suffix after a cancelled run has no such ambiguity: that name goes to "Pipe_2020_2020" and comes back as "Pipe_2020". The check before cutting is an ordinal comparison, so culture rules play no part, and a name that for some reason lacks the suffix is left alone. The order against the dialog matters too: the message prints the family name, so names are restored only after it has been shown.

The cancellation state after creation is read once into isCancelled. The token can flip at any moment, and I want removal and name restoration to act on the same answer. A cancelled token never returns to uncancelled, so if a creator stopped because of it, the value read afterwards is certainly true. If the user cancels just after the creators finished but before the read, the run counts as cancelled and stale elements survive until the next import. That error is on the safe side.

One consequence deserves to be stated openly. After a cancellation during creation, the new group holds only the objects this run handled, while the unreached ones stay loose in the document. I thought about adding their cached ids to the group, but a user may have deleted some of them by hand, and grouping dead ids could fail after the creation transaction is already committed and before the cache is saved. Loose but remembered elements are the smaller evil, and the next completed import groups everything it handles.

The public surface stays put. ImportServiceFactory builds the service from the two creators, the two family factories and the Revit version, and that constructor call is unaffected; Execute keeps its parameters and still returns nothing. The comments that describe the old order and the old cancellation behaviour have to follow the code, including the one at the top of the file, and RemoveElements should say that it expects a complete list.

Tests should pin down four cases. Cancelling during family preparation leaves the group undissolved, calls neither creator and still shows any recorded failure once. Cancelling inside a creator deletes nothing and saves a cache that still contains the unreached keys. Either cancellation returns "Pipe" as "Pipe", so a second Execute looks up "Pipe_2020". An uncancelled run with cache {a, b, c} and handled keys {a, c} still deletes b and leaves the suffixed names on the model.

@@ -1,12 +1,16 @@
 /*
  * Imports a model's elements and connectors into a document. It keeps, for each model id, a cache
  * that maps every object's global id string to the document element ids created for it. Execute
- * runs these steps in order: load the link data, dissolve the previously built group, add the
- * version suffix to family names, find or create the families, make global ids unique, then create
+ * runs these steps in order: load the link data, add the version suffix to family names, find or
+ * create the families, dissolve the previously built group, make global ids unique, then create
  * or update the instances in one transaction. It then groups the results, deletes elements whose
- * ids no longer appear, saves the cache back and reports the families that failed. _failedElements
- * is per-instance state: CreateFamilies fills it, and Execute empties it after showing it.
+ * ids no longer appear, saves the cache back and reports the families that failed. A run cancelled
+ * during the family step ends there, before any placed element is touched. A run cancelled later
+ * keeps what it created but deletes nothing. Both take the version suffix off the names again.
+ * _failedElements is per-instance state: CreateFamilies fills it, and ShowFailedElements empties
+ * it after showing it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,7 +38,8 @@
         private readonly ICurveBasedFamilyFactory _curveBasedFamilyFactory;
         /// <summary>
         /// Added to each element family name and connector name in UpdateFamiliesNames, so "Pipe"
-        /// with version "2020" becomes "Pipe_2020".
+        /// with version "2020" becomes "Pipe_2020". RestoreFamiliesNames takes it off again when
+        /// the import is cancelled.
         /// </summary>
         private readonly string _revitVersion;
 
@@ -65,8 +70,12 @@
         }
 
         /// <summary>
-        /// The token stops the family loops early and is passed on to both creators. Grouping,
-        /// removal and saving still run afterwards.
+        /// The token stops the family loops early and is passed on to both creators. When it is
+        /// cancelled during the family step, the method returns before the earlier group or any
+        /// instance is touched. When it is cancelled during creation, the objects handled so far
+        /// are grouped and saved, but nothing is removed, because the objects not reached cannot
+        /// be told apart from those that left the model. In both cases the family names of the
+        /// model are put back, so the same Model object can be imported again.
         /// </summary>
         public void Execute(Model model, IRevitDocument document, ProgressWindowViewModel progressWindowViewModel, CancellationToken token, string familiesPath)
         {
@@ -88,9 +97,27 @@
                 idConformityCacheByModelId.Add(model.Id, idConformityCache);
             }
 
-            // The earlier group is dissolved first so its members can be updated or deleted one by
-            // one. GetGroup may return null for a stale id, and the transaction is committed
-            // either way.
+            // This mutates the model in place and must run before CreateFamilies, which looks
+            // families up by the suffixed names. A cancelled run takes the suffix off again, but a
+            // completed one leaves it on, so importing that same Model object once more appends
+            // the suffix twice.
+            UpdateFamiliesNames(model);
+
+            CreateFamilies(progressWindowViewModel, document, token, model, familiesPath);
+
+            // Up to here only families were added to the document. Stopping now keeps the earlier
+            // group and all its members as they are, and the cache has nothing new to save.
+            if (token.IsCancellationRequested)
+            {
+                // The message contains the family names, so it is shown before they are restored.
+                ShowFailedElements(document);
+                RestoreFamiliesNames(model);
+                return;
+            }
+
+            // The earlier group is dissolved before the instances are processed, so its members
+            // can be updated or deleted one by one. GetGroup may return null for a stale id, and
+            // the transaction is committed either way.
             if (linkData.GroupId != null)
             {
                 var group = document.GetGroup(linkData.GroupId);
@@ -107,13 +134,6 @@
                     transaction.Commit();
                 }
             }
-
-            // This mutates the model in place and must run before CreateFamilies, which looks
-            // families up by the suffixed names. Passing the same Model object to Execute twice
-            // appends the suffix twice.
-            UpdateFamiliesNames(model);
-
-            CreateFamilies(progressWindowViewModel, document, token, model, familiesPath);
 
             // The maximum is elements plus connectors, for the two creators that follow.
             RefreshProgressWindowViewModel(progressWindowViewModel, Strings.ИмпортИзИнженерногоBim_а, model.Elements.Count + model.Connectors.Count);
@@ -143,6 +163,13 @@
                 transaction.Commit();
             }
 
+            // Read once, so that the steps below all act on the same answer. If a creator stopped
+            // early because of the token, this is true. A cancellation that arrives later no
+            // longer matters, because fullIds is complete by then.
+            var isCancelled = token.IsCancellationRequested;
+
+            // After a cancellation the group holds only the objects handled in this run. The
+            // others stay ungrouped in the document until the next completed import.
             using (var transaction = document.CreateTransaction(Strings.ПостроениеГруппы))
             {
                 transaction.Start();
@@ -165,8 +192,13 @@
                 transaction.Commit();
             }
 
-            // Runs after grouping, so only cache entries absent from this import are deleted.
-            RemoveElements(document, fullIds, idConformityCache);
+            // Runs after grouping, so only cache entries absent from this import are deleted. After
+            // a cancellation fullIds lacks the objects that were not reached, so nothing is
+            // deleted and their cache entries are saved for the next import.
+            if (!isCancelled)
+            {
+                RemoveElements(document, fullIds, idConformityCache);
+            }
 
             using (var transaction = document.CreateTransaction(Strings.СохранениеСловаряСоответствийИдентификаторов))
             {
@@ -180,14 +212,29 @@
                 transaction.Commit();
             }
 
-            // The dialog is shown once and the list is then cleared, so a reused service does not
-            // repeat old failures.
-            if (!_failedElements.IsEmpty())
-            {
-                var message = GenerateErrorMessage();
-                document.Application.ShowTaskDialog(Strings.Ошибка, message.ToString());
-                _failedElements.Clear();
-            }
+            // The message contains the family names, so it is shown before they are restored.
+            ShowFailedElements(document);
+
+            if (isCancelled)
+            {
+                RestoreFamiliesNames(model);
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all failed elements, or none when there are no failures. The list
+        /// is then cleared, so a reused service does not repeat old failures.
+        /// </summary>
+        private void ShowFailedElements(IRevitDocument document)
+        {
+            if (_failedElements.IsEmpty())
+            {
+                return;
+            }
+
+            var message = GenerateErrorMessage();
+            document.Application.ShowTaskDialog(Strings.Ошибка, message.ToString());
+            _failedElements.Clear();
         }
 
         /// <summary>
@@ -225,7 +272,8 @@
         /// <summary>
         /// Deletes the cache keys minus fullIds. For example, cache keys {a, b, c} with fullIds {a,
         /// c} delete b's elements and drop b from the cache. The keys are copied into a set first
-        /// because the dictionary is modified inside the loop.
+        /// because the dictionary is modified inside the loop. fullIds must come from a run that
+        /// was not cancelled, otherwise objects that are still in the model are deleted too.
         /// </summary>
         private static void RemoveElements(IRevitDocument document, IEnumerable<string> fullIds, Dictionary<string, List<RevitElementId>> idConformityCache)
         {
@@ -346,11 +394,41 @@
             progressWindowViewModel.IsIndeterminate = false;
         }
 
+        private string GetVersionSuffix()
+        {
+            return "_" + _revitVersion;
+        }
+
         private void UpdateFamiliesNames(Model model)
         {
-            model.Elements.ForEach(element => element.FamilyName = element.FamilyName + "_" + _revitVersion);
-
-            model.Connectors.ForEach(connector => connector.Name = connector.Name + "_" + _revitVersion);
+            var suffix = GetVersionSuffix();
+
+            model.Elements.ForEach(element => element.FamilyName = element.FamilyName + suffix);
+
+            model.Connectors.ForEach(connector => connector.Name = connector.Name + suffix);
+        }
+
+        /// <summary>
+        /// Undoes one UpdateFamiliesNames call, so "Pipe_2020" with version "2020" becomes "Pipe"
+        /// again and "Pipe_2020_2020" becomes "Pipe_2020".
+        /// </summary>
+        private void RestoreFamiliesNames(Model model)
+        {
+            var suffix = GetVersionSuffix();
+
+            model.Elements.ForEach(element => element.FamilyName = RemoveSuffix(element.FamilyName, suffix));
+
+            model.Connectors.ForEach(connector => connector.Name = RemoveSuffix(connector.Name, suffix));
+        }
+
+        /// <summary>
+        /// Cuts the suffix off once. A name that does not end with it is returned as it is.
+        /// </summary>
+        private static string RemoveSuffix(string name, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
         }
 
         /// <summary>
